Cancelling an Oracle log truncation queue entry can falsify its result. An entry that has already succeeded or failed turns into Canceled when a late cancel arrives, and one whose start failed also raises Completed a second time. A job that finishes while the cancel is waiting loses its real result the same way. An entry that is started again also keeps the error of its earlier run, even if it then succeeds.

Cancelling a finished entry should change nothing and raise nothing, a result the job has reported should survive a cancel, and LastError should only describe the current run.

The entry has three statuses that end a run: Succeeded, Failed and Canceled. Cancel only respects one of them. Its early return compares Status with Canceled, so an entry that is Failed or Succeeded passes straight through and is treated as if there were still something to stop. That is the root of the most visible problem, because everything after that check assumes the entry is unfinished.

The second cause is the last statement of the method. It assigns Canceled unconditionally, after both the branch for an existing job and the branch for no job. Whatever was recorded while the cancel was under way is overwritten there. OnJobSucceeded may well have set Succeeded and raised Completed by then, so a subscriber has been told about a success while anyone reading Status afterwards sees a cancellation.

Take an entry whose push threw. StartOracleLogTruncation has put the exception in LastError, set Status to Failed and raised Completed, and there is no job. If Cancel is called now, Failed is not Canceled, so the check lets it through; the no-job branch sets Canceled and raises Completed again. The entry ends as Canceled with a failure in LastError, and subscribers have heard of it twice. With the new check, Failed counts as finished, the method returns, Status stays Failed, LastError stays the exception and Completed is not raised again.

The other case starts with Status at InProgress and a running job. Cancel is called, but the job gets to its end first, and OnJobSucceeded sets Succeeded. Today the trailing assignment turns that into Canceled. Afterwards the entry has to read Succeeded, because the truncation really was carried out. For log truncation that difference matters: somebody deciding whether to run it again needs to know what happened on the agent.

I put the question of whether a run is over into one private property, HasFinalStatus, which names the three statuses explicitly. Testing for anything other than Queued and InProgress would be shorter, but it would quietly classify any further status as final. I also prefer deriving the answer from Status over keeping a separate boolean, since Status has a public setter. If other code puts an entry back to Queued, a boolean would still call it finished and Cancel would refuse to act, whereas the property follows the value.

After waiting for the job, Cancel cannot simply leave Status alone. The continuation may run later than the moment the wait ends, and today a caller reads Canceled as soon as Cancel returns. I keep that: if nothing final has been recorded yet, Cancel still writes Canceled. If the continuation arrives afterwards, its handler writes the job's actual outcome and raises Completed, as the handlers do now. So the cancelled status is provisional in that narrow window and never displaces a result that was there first.

That check followed by a write has to be one step. Otherwise a success handler on another thread could set Succeeded between the two and still be overwritten. A small lock covers it, and the same lock has to be taken wherever an outcome is written, so the three job handlers, the failed push and the cancel without a job all go through one helper, RecordOutcome, which sets LastError and Status together. It releases the lock before raising Completed. Subscribers are free to call back into the entry or to block, and running them inside the lock would invite a deadlock.

The provisional assignment also moves inside the branch that has a job. In the no-job branch it is redundant at best, because that branch already records Canceled. At worst it does harm: a Completed handler that starts the entry again would have the new InProgress status overwritten as soon as it returned. With the write confined to the branch that waited, the no-job path ends with the outcome it recorded.

LastError has the same truthfulness problem across runs. OnJobSucceeded and OnJobCancelled never touch it, and the start only sets InProgress. If the first run fails with a timeout exception and the second succeeds, the entry currently shows Succeeded next to that old timeout. Clearing LastError when Status becomes InProgress fixes this for the whole second run, including while it is still working, and RecordOutcome passes null for success and cancellation so the pair stays consistent. After the same two runs, the entry shows Succeeded and no error.

Nothing changes for code that creates entries. I know that a factory constructs them from a request and the background job service, and that constructor stays as it is, as do the public members. What a caller can notice is exactly the intended difference: a late cancel has no effect, a reported result survives, and the old error disappears when a new run begins. Any code that relies on a finished entry turning Canceled would be relying on the defect, though it is probably worth checking how the queue removes entries.

I leave one neighbouring matter alone. A cancel that arrives while the push itself is still in progress finds no job, and the push may then hand one back or fail. Handling that properly means deciding what to do with a job nobody wants any more, which is a different question from preserving an outcome already recorded. The lock does not claim to settle it.

Tests should pin down a cancel after Succeeded and after Failed, each asserting the unchanged Status and no further Completed, with LastError still set in the failed case. A fake job that fires its success continuation during the wait should leave Succeeded; one that fires nothing should still give Canceled. A cancel on a queued entry must raise Completed once, and a second cancel must raise nothing. Finally, a failed run followed by a successful one should end with a null LastError.

@@ -3,7 +3,9 @@
  * request until StartOracleLogTruncation pushes it to the background job service, then follows the
  * returned job and maps its result onto Status and LastError. Each of these paths sets a final
  * Status and raises Completed: a push that fails, a cancel before any job exists, and the success,
- * cancel and failure continuations on the started job.
+ * cancel and failure continuations on the started job. Cancel never replaces such an outcome: it
+ * leaves a finished entry as it is, and a job that ends by itself while being cancelled keeps the
+ * result it reported.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly IBackgroundJobService _backgroundJobService;
         /// <summary>
+        /// Held while an outcome is written to Status and LastError, and while Cancel checks Status
+        /// before writing it. Released before Completed is raised, so handlers never run under it.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        /// <summary>
         /// Not readonly because UpdateRequest may replace it while the entry is still queued;
         /// StartOracleLogTruncation pushes whichever request is current at that moment.
         /// </summary>
@@ -84,9 +91,9 @@
         public void Cancel()
         {
             _logger.Info("Canceling Oracle log truncation on agent Id {1} job ID '{0}'", OracleLogTruncationJob == null ? "<null>" : OracleLogTruncationJob.Id.ToString(), AgentId);
-            // Repeated calls return here once the entry is Canceled, so this method does not raise
-            // Completed twice.
-            if (Status == OracleLogTruncationQueueEntryStatus.Canceled)
+            // A finished entry keeps its outcome: a late or repeated cancel neither turns Succeeded
+            // or Failed into Canceled nor raises Completed again.
+            if (HasFinalStatus)
             {
                 return;
             }
@@ -107,15 +114,24 @@
                     // Cancel does not throw for a job that ends this way.
                     _logger.DebugException(ae, "Task for Oracle log truncation '{0}' threw an exception while cancelling. That's to be expected", OracleLogTruncationJob.Id);
                 }
+
+                // Wait can return before or after the job's continuation has run. An outcome that is
+                // already recorded stands; otherwise the entry shows Canceled until the continuation
+                // reports how the job ended.
+                lock (_outcomeLock)
+                {
+                    if (!HasFinalStatus)
+                    {
+                        Status = OracleLogTruncationQueueEntryStatus.Canceled;
+                    }
+                }
             }
             else
             {
                 // No job exists yet, so no continuation can fire; the entry marks itself Canceled
                 // and raises Completed directly.
-                Status = OracleLogTruncationQueueEntryStatus.Canceled;
-                RaiseCompletedEvent();
-            }
-            Status = OracleLogTruncationQueueEntryStatus.Canceled;
+                RecordOutcome(OracleLogTruncationQueueEntryStatus.Canceled, null);
+            }
         }
 
         /// <summary>
@@ -133,7 +149,12 @@
 
             // Status becomes InProgress before the push, so a push that throws moves it straight
             // from InProgress to Failed.
-            Status = OracleLogTruncationQueueEntryStatus.InProgress;
+            // The error of a previous run is cleared, so LastError only describes the current one.
+            lock (_outcomeLock)
+            {
+                LastError = null;
+                Status = OracleLogTruncationQueueEntryStatus.InProgress;
+            }
 
             try
             {
@@ -146,9 +167,7 @@
                 _logger.ErrorException(ex, "Oracle log truncation task failed to start");
                 // No continuations are attached on this path, so the entry records the error and
                 // raises Completed itself before returning.
-                LastError = ex;
-                Status = OracleLogTruncationQueueEntryStatus.Failed;
-                RaiseCompletedEvent();
+                RecordOutcome(OracleLogTruncationQueueEntryStatus.Failed, ex);
                 return;
             }
             // Each handler is registered with its own status flag: Success goes to OnJobSucceeded,
@@ -178,14 +197,12 @@
         private void OnJobCancelled()
         {
             _logger.Info("Oracle log truncation task '{0}' was cancelled", OracleLogTruncationJob.Id);
-            Status = OracleLogTruncationQueueEntryStatus.Canceled;
-            RaiseCompletedEvent();
+            RecordOutcome(OracleLogTruncationQueueEntryStatus.Canceled, null);
         }
         private void OnJobSucceeded()
         {
             _logger.Info("Oracle log truncation task '{0}' completed successfully", OracleLogTruncationJob.Id);
-            Status = OracleLogTruncationQueueEntryStatus.Succeeded;
-            RaiseCompletedEvent();
+            RecordOutcome(OracleLogTruncationQueueEntryStatus.Succeeded, null);
         }
 
         private void OnJobFailed(BackgroundJobInfo jobInfo)
@@ -203,9 +220,30 @@
                 _logger.ErrorException(exception, "Oracle log truncation task failed");
             }
 
-            LastError = exception;
-
-            Status = OracleLogTruncationQueueEntryStatus.Failed;
+            RecordOutcome(OracleLogTruncationQueueEntryStatus.Failed, exception);
+        }
+
+        /// <summary>
+        /// Gets whether the entry has one of the statuses that end a run.
+        /// </summary>
+        private bool HasFinalStatus
+        {
+            get
+            {
+                return Status == OracleLogTruncationQueueEntryStatus.Succeeded
+                    || Status == OracleLogTruncationQueueEntryStatus.Failed
+                    || Status == OracleLogTruncationQueueEntryStatus.Canceled;
+            }
+        }
+
+        private void RecordOutcome(OracleLogTruncationQueueEntryStatus outcome, Exception error)
+        {
+            lock (_outcomeLock)
+            {
+                LastError = error;
+                Status = outcome;
+            }
+
             RaiseCompletedEvent();
         }
 
